In the substitute step, a roster participant whose person record cannot be found appears as a blank line. That line sorts to the top of the list, so it becomes the default substitute when nothing valid is selected. Such bowlers should stay selectable, but read as "Unknown bowler" with their roster participant id in parentheses, and come after all named bowlers, ordered by that id.

RefreshBowlerList looks up the person for each roster participant who is not on the team, and when the lookup returns null it uses string.Empty as the name. The list is then ordered by Name alone, and an empty string sorts ahead of any real name. Right after that, if the current selection is not in the list, SelectedRosterParicipantId takes the first entry. Together these mean that one missing person record puts a blank row at the top and preselects it, so a user who accepts the default picks a substitute nobody can identify.

Take an entry with two candidates: roster participant 41, Ann B Adams, and roster participant 57, whose person record is missing. Today the names come out as an empty string followed by "Adams, Ann B", and with no earlier selection 57 is chosen. With the new behaviour the names are "Adams, Ann B" followed by "Unknown bowler (57)", and 41 is chosen. If 57 was already selected, it stays selected in both cases, because the selection check compares ids and does not care about position.

I considered simply skipping participants without a person. That would remove a bowler who really is on the entry's roster, and an operator would have no way to choose them or even notice that the record is incomplete. Changing only the text is not enough either: "Unknown bowler" would sort among the U names, ahead of somebody called Vance, and could still land first in a small list. So I keep the nameless bowlers in a list of their own while looping and append it after the sorted named ones. The id goes into the label because two missing records would otherwise read the same, and the id is the one distinguishing value already on the row. Ordering that tail by id makes it follow the number the user reads.

Named bowlers keep their exact text and their ordering. If every candidate lacks a person, the first unknown one is preselected, which I think is acceptable because the label now says what it is. An empty list still gives a selection of 0. A person record that exists but has empty name fields is a different case and still goes through the ordinary name format; I leave that alone. The summary on the method says the list is by name, which stops being the whole truth, so it has to mention the tail.

The existing tests build the model directly with GetViewModel(300) on a mocked service. If that setup leaves a person lookup returning null, the name and order there will differ, so any expectation of a blank name has to be checked. A new test should pin down one named and two missing bowlers, supplied with the higher missing id first: the named one comes first and is the default, and the other two follow in id order with their labels. A second case should preselect a missing bowler and confirm that the choice survives.

@@ -52,10 +52,13 @@
 
         /// <summary>
         /// Lists the entry's roster participants that are not on the team, by name.
+        /// Those whose person cannot be found come last, labelled with and ordered by their
+        /// roster participant id.
         /// </summary>
         public SubstituteBowlerViewModel RefreshBowlerList(SubstituteBowlerViewModel viewModel)
         {
             var bowlers = new List<BowlerNameAndIds>();
+            var unknownBowlers = new List<BowlerNameAndIds>();
             var team = _tournamentService.GetTrnTeamByID(viewModel.TeamId);
             if (team != null)
             {
@@ -71,17 +74,30 @@
                     }
 
                     var person = _tournamentService.GetPersonByID(rosterParticipant.PersonId);
-                    bowlers.Add(new BowlerNameAndIds
+                    var bowler = new BowlerNameAndIds
                     {
                         RosterParticipantId = rosterParticipant.Id,
                         TeamId = team.Id,
-                        EventId = team.TrnEventId,
-                        Name = person == null ? string.Empty : person.LastName + ", " + person.FirstName + " " + person.MiddleInit
-                    });
+                        EventId = team.TrnEventId
+                    };
+
+                    if (person == null)
+                    {
+                        bowler.Name = "Unknown bowler (" + rosterParticipant.Id + ")";
+                        unknownBowlers.Add(bowler);
+                    }
+                    else
+                    {
+                        bowler.Name = person.LastName + ", " + person.FirstName + " " + person.MiddleInit;
+                        bowlers.Add(bowler);
+                    }
                 }
             }
 
-            viewModel.Bowlers = bowlers.OrderBy(x => x.Name).ToList();
+            // Unknown bowlers go last so that one is only the default when nobody has a name.
+            viewModel.Bowlers = bowlers.OrderBy(x => x.Name)
+                                       .Concat(unknownBowlers.OrderBy(x => x.RosterParticipantId))
+                                       .ToList();
             if (!viewModel.Bowlers.Any(x => x.RosterParticipantId == viewModel.SelectedRosterParicipantId))
             {
                 viewModel.SelectedRosterParicipantId = viewModel.Bowlers.Any() ? viewModel.Bowlers.First().RosterParticipantId : 0;
